An export request can only limit its time range by giving both `start` and `end`. A client that wants a fixed length from a known moment, or the stretch leading up to one, has to work out the other bound itself.

Accept an optional `duration`, in the same unit as the bounds, and let it supply whichever single bound is missing, so that reading the start or end gives the completed range. Explicit bounds always win. A duration that is zero, negative or given without either bound changes nothing. Requests without a duration must behave exactly as they do today.

Today `Start` and `End` are plain nullable auto-properties, mapped to the JSON keys `start` and `end`, and nothing relates one to the other. If a client sends only `start`, `End` reads as null. The code that starts the export takes both through `GetValueOrDefault` and casts them to `ulong`, so a missing bound arrives there as 0, which probably means no limit on that side. A client that thinks in lengths therefore has to do the arithmetic before it sends anything.

Since that consumer already reads `settings.Start` and `settings.End`, the most useful place to complete the range is inside those two properties. A separate method returning the resolved range would be closer to the style of the Get methods, but it would have no effect until the caller switched over to it. With the getters doing the work, a new `duration` key takes effect for every reader of the request, and each property keeps its name, type and JSON key.

That calls for backing fields, because I need to tell a bound that was sent from one that was worked out. The getter returns the stored value if there is one and otherwise asks a small helper. The helpers must read `_start` and `_end` directly: if deriving the start went through the `End` property and deriving the end went through `Start`, a request with neither bound would recurse until the stack ran out. Computing on read also means the order in which the deserializer or an object initializer assigns the properties does not matter.

Take `start` 40000 with `duration` 40000. At present the duration has nowhere to go, `End` is null and the exporter is handed 0. With the new getter `End` reads 80000. In the other direction, `end` 80000 with `duration` 30000 leaves `Start` null now, and gives 50000 afterwards. A request with `start` 40000 and `end` 80000 reads the same before and after, whatever duration accompanies it, because the stored values come first.

A duration alone is the awkward case. I could measure it from zero, but whether zero is the beginning of a recording depends on how its timestamps are counted, and I would rather not guess. Both bounds stay null, just as they are when no range is given. A zero or negative duration is treated as absent for a similar reason: it would yield an empty or reversed range, and with a start of 0 it could even produce an end of 0, which the caller cannot tell from a missing one.

The arithmetic needs care at both extremes because of the cast to `ulong`. An `end` of 20000 with a `duration` of 30000 would give -10000, which becomes an enormous start once cast, so the derived start stops at 0. A start close to `long.MaxValue` plus a duration would wrap to a negative number, so the derived end stops at `long.MaxValue`. Comparing before adding or subtracting avoids the overflow itself, and that is safe because the duration is known to be positive by then.

One visible consequence is that serializing a request with a start and a duration also writes the derived `end`. I think that is harmless: the receiver sees an explicit bound that agrees with the duration, and the explicit bound wins there anyway. Assigning null to either bound puts it back to being derived. The comment about absent values staying distinct from zero still holds for `Flags`, but for the two bounds it now needs to mention the duration.

Tests should pin down both directions with the values above, explicit bounds winning over a conflicting duration, and null bounds for a duration on its own. They should also cover a zero and a negative duration, the stop at 0 and the stop at `long.MaxValue`. One case should set `Duration` before `Start` to show that order is irrelevant, and one should go through JSON so that the `duration` key itself is checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one export job and maps its optional choices onto the Model's compression and
  * container types. Every choice is nullable. When a choice is absent, the Get methods substitute a
- * default: high for quality and mp4_h264 for format.
+ * default: high for quality and mp4_h264 for format. A time range with only one bound can be
+ * completed by a duration.
  */
 using System;
 using Prirorio.Model;
@@ -38,6 +39,10 @@
         }
 
 
+        // The bounds as they were given; Start and End fall back on Duration when one is null.
+        private long? _start;
+        private long? _end;
+
         [JsonProperty("scene_id")]
         public Guid SceneId { get; set; }
         [JsonProperty("recording_name")]
@@ -53,12 +58,27 @@
         [JsonProperty("export_path")]
         public string ExportPath { get; set; }
         /// <summary>
-        /// Start, End and Flags are nullable, so an absent value stays distinct from zero.
+        /// Start, End and Flags are nullable, so an absent value stays distinct from zero. A bound
+        /// that was not given is derived from the other one and Duration, if both are there.
         /// </summary>
         [JsonProperty("start")]
-        public long? Start { get; set; }
+        public long? Start
+        {
+            get => _start ?? DeriveStart();
+            set => _start = value;
+        }
         [JsonProperty("end")]
-        public long? End { get; set; }
+        public long? End
+        {
+            get => _end ?? DeriveEnd();
+            set => _end = value;
+        }
+        /// <summary>
+        /// Length of the range in the unit of Start and End. It has no effect when both bounds are
+        /// given, when neither is, or when it is not positive.
+        /// </summary>
+        [JsonProperty("duration")]
+        public long? Duration { get; set; }
         [JsonProperty("flags")]
         public uint? Flags { get; set; }
         
@@ -128,5 +148,24 @@
                     return MediaContainerFormat.Mp4;
             }
         }
+
+        // Both helpers read the fields, because the properties would call back into them.
+        private long? DeriveStart()
+        {
+            var duration = Duration.GetValueOrDefault();
+            if (!_end.HasValue || duration <= 0)
+                return null;
+            // A duration longer than the time before the end starts at zero.
+            return _end.Value > duration ? _end.Value - duration : 0;
+        }
+
+        private long? DeriveEnd()
+        {
+            var duration = Duration.GetValueOrDefault();
+            if (!_start.HasValue || duration <= 0)
+                return null;
+            // Stops at the largest value instead of wrapping to a negative one.
+            return _start.Value > long.MaxValue - duration ? long.MaxValue : _start.Value + duration;
+        }
     }
 }
